Our context menus, including the one on the tray icon, always paint themselves in the app's own dark colours, even when the user has a Windows contrast theme switched on. People who rely on such a theme lose the colours they chose just where they need them.

While a contrast theme is active, the menus should use the system's menu colours throughout: background, lines, text, highlighted and disabled items, arrows and ticks. Turning the theme on or off should not require a restart. Without a contrast theme the menus must look exactly as they do today.

The menu renderer takes every colour it uses from Theme. The background and the image margin are filled with Theme.ControlBack, the border and the separators are drawn with Theme.Border, the highlighted item gets Theme.ControlHot plus a narrow Theme.Accent bar, and text, arrow and tick use Theme.Text, Theme.TextMuted and Theme.Accent. None of these methods asks the system anything, so a Windows contrast theme has no effect on the menus. That is the gap: a user who has picked colours they can read gets a fixed palette instead.

It matters more for menus than for most of the interface. The tray icon's menu uses this renderer, and it opens over the desktop and other programs, not inside a window of ours. Among system surfaces that follow the contrast theme, it is the one that does not. The log list's menu uses the same renderer and benefits in the same way.

I want the decision inside the renderer, not at the callers. DarkRenderer is a get-only property holding one instance, and callers assign it to their menus. If the property returned a different renderer depending on the setting, a menu that had already received one would keep it until somebody assigned it again, so switching the contrast theme while the program runs would leave old colours behind. With one renderer that reads SystemInformation.HighContrast whenever it paints, the next drawing of a menu is right and no caller has to change or listen for a system event.

Another route is to make Theme itself aware of contrast themes. That would reach every control that reads Theme, and those controls probably copy colours into properties once, at construction, so the result would be half switched. The renderer is different because it creates its brushes and pens per call. I therefore keep this to menus. The hover fade is handed its colours by its caller, such as the copy button in the log pane, and is not part of this.

For the surfaces, three small colour properties are enough. The background becomes SystemColors.Menu, the highlight SystemColors.Highlight, and border and separators use SystemColors.MenuText. I choose the text colour for lines deliberately: a contrast theme is built around text standing out from its background, whereas a subtle border shade may disappear. Outside a contrast theme the same properties return Theme.ControlBack, Theme.ControlHot and Theme.Border, which are the values used now.

The foreground needs more care, because system colours come in pairs. MenuText belongs on Menu, HighlightText belongs on Highlight, and in a contrast theme these may be opposites. Changing only the backgrounds would risk unreadable text on the highlighted row. So text, arrow and tick all go through one helper that picks the colour from the item's state, and that helper uses the same test for a highlighted item that the background uses: selected and enabled. Sharing the test means fill and foreground cannot disagree about whether a row is highlighted.

Take an enabled item under the mouse, 24 pixels high, with a contrast theme on. Today the row is filled with Theme.ControlHot, gets an accent bar 2 pixels wide and 22 pixels high starting at 1, 1, and has text in Theme.Text. Afterwards the row is filled with SystemColors.Highlight, has no bar, and its text is SystemColors.HighlightText. With the contrast theme off, the same item still gets ControlHot, the bar and Theme.Text.

I leave the bar out on purpose. It is decoration in our accent colour, and on top of the system highlight it could clash with whatever the user picked. The full highlight fill already marks the row, so nothing is lost, and the early return that skips the bar for ordinary rows is the natural place to skip it here as well.

The second case is a disabled item with a tick. Today its text is Theme.TextMuted while the tick is drawn in Theme.Accent, regardless of the disabled state. In a contrast theme both become SystemColors.GrayText, the colour such a theme reserves for unavailable things. If the keyboard selects that item, it still counts as not highlighted, so grey text sits on the plain menu background. I do not touch the accent tick on disabled items in the normal theme; one could argue about it, but menus are meant to look the same there.

The arrow has one wrinkle. Its event arguments may carry no item, unlike those for text and tick, so the helper accepts a missing item and answers with SystemColors.MenuText, the right colour on a plain menu background. Outside a contrast theme it returns the themed colour before looking at the item at all, so the arrow stays Theme.Text in every state, as it is now.

Reading the setting several times while one menu paints is cheap compared with the painting, and it avoids storing a flag that could go stale. If the theme changes in the middle of a paint, one frame might mix palettes and the next one is consistent. The comments need to follow too: the class summary, the description of the shared renderer and the remark that the tick is drawn in the accent colour would otherwise claim something that is only true without a contrast theme.

A test should first pin the ordinary look, by rendering into a bitmap with the contrast theme off and checking the background, the highlighted row with its bar, and muted disabled text. The contrast side depends on a system-wide setting, so I would check it by hand: open the tray menu, switch the contrast theme on, open it again without restarting, and look at a highlighted item, a disabled one, a ticked one, a separator and a submenu arrow. Then switch it off and confirm that the dark look returns.

@@ -4,7 +4,8 @@
 namespace BelteVio.UI;
 
 /// <summary>
-/// Dark theming pieces WinForms lacks: a dark menu renderer, a hover fade for flat controls and
+/// Dark theming pieces WinForms lacks: a dark menu renderer that gives way to the system colours
+/// while a Windows contrast theme is on, a hover fade for flat controls and
 /// the window styles of the toast overlay.
 /// </summary>
 public static class DarkModeHelper
@@ -14,7 +15,10 @@
     private const int WS_EX_TOOLWINDOW = 0x00000080;
     private const int WS_EX_NOACTIVATE = 0x08000000;
 
-    /// <summary>Renderer for context menus in the Theme colours; one instance serves every menu.</summary>
+    /// <summary>
+    /// Renderer for context menus in the Theme colours, or in the system menu colours while a
+    /// Windows contrast theme is on; one instance serves every menu.
+    /// </summary>
     public static ToolStripRenderer DarkRenderer { get; } = new DarkToolStripRenderer();
 
     /// <summary>
@@ -60,56 +64,90 @@
 
     private sealed class DarkToolStripRenderer : ToolStripRenderer
     {
+        /// <summary>
+        /// True while a Windows contrast theme is on. Read on every paint and never stored, so a
+        /// switch shows the next time a menu is drawn.
+        /// </summary>
+        private static bool Contrast => SystemInformation.HighContrast;
+
+        /// <summary>Background of the menu, its image margin and items that are not hot.</summary>
+        private static Color MenuBack => Contrast ? SystemColors.Menu : Theme.ControlBack;
+
+        /// <summary>Background of the hot item.</summary>
+        private static Color MenuHot => Contrast ? SystemColors.Highlight : Theme.ControlHot;
+
+        /// <summary>
+        /// Border and separators. In a contrast theme they take the text colour, which is sure
+        /// to stand out from the menu background.
+        /// </summary>
+        private static Color MenuLine => Contrast ? SystemColors.MenuText : Theme.Border;
+
+        private static bool IsHot(ToolStripItem item) => item.Selected && item.Enabled;
+
+        /// <summary>
+        /// Colour of an item's text, arrow or tick: <paramref name="themed"/> normally, and in a
+        /// contrast theme the system colour that goes with the item's current background.
+        /// </summary>
+        private static Color MenuFore(ToolStripItem? item, Color themed)
+        {
+            if (!Contrast) return themed;
+            if (item is null) return SystemColors.MenuText;
+            if (!item.Enabled) return SystemColors.GrayText;
+            return IsHot(item) ? SystemColors.HighlightText : SystemColors.MenuText;
+        }
+
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
-            using var brush = new SolidBrush(Theme.ControlBack);
+            using var brush = new SolidBrush(MenuBack);
             e.Graphics.FillRectangle(brush, e.AffectedBounds);
         }
 
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
-            using var pen = new Pen(Theme.Border);
+            using var pen = new Pen(MenuLine);
             var r = e.AffectedBounds;
             e.Graphics.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
         }
 
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
         {
-            using var brush = new SolidBrush(Theme.ControlBack);
+            using var brush = new SolidBrush(MenuBack);
             e.Graphics.FillRectangle(brush, e.AffectedBounds);
         }
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
             var bounds = new Rectangle(Point.Empty, e.Item.Size);
-            var hot = e.Item.Selected && e.Item.Enabled;
-            using var brush = new SolidBrush(hot ? Theme.ControlHot : Theme.ControlBack);
+            var hot = IsHot(e.Item);
+            using var brush = new SolidBrush(hot ? MenuHot : MenuBack);
             e.Graphics.FillRectangle(brush, bounds);
-            if (!hot) return;
+            // The accent bar could clash with the system highlight, which marks the item well enough.
+            if (!hot || Contrast) return;
             using var accent = new SolidBrush(Theme.Accent);
             e.Graphics.FillRectangle(accent, 1, 1, 2, bounds.Height - 2);
         }
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            e.TextColor = e.Item.Enabled ? Theme.Text : Theme.TextMuted;
+            e.TextColor = MenuFore(e.Item, e.Item.Enabled ? Theme.Text : Theme.TextMuted);
             base.OnRenderItemText(e);
         }
 
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
             var y = e.Item.Height / 2;
-            using var pen = new Pen(Theme.Border);
+            using var pen = new Pen(MenuLine);
             e.Graphics.DrawLine(pen, 4, y, e.Item.Width - 4, y);
         }
 
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
-            e.ArrowColor = Theme.Text;
+            e.ArrowColor = MenuFore(e.Item, Theme.Text);
             base.OnRenderArrow(e);
         }
 
-        // The stock check image is black, so the tick is drawn by hand in the accent colour.
+        // The stock check image is black, so the tick is drawn by hand: in the accent colour, or
+        // in the colour of the item's text while a contrast theme is on.
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
         {
             var r = e.ImageRectangle;
@@ -117,7 +155,7 @@
             var g = e.Graphics;
             var smoothing = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            using (var pen = new Pen(Theme.Accent, 2f))
+            using (var pen = new Pen(MenuFore(e.Item, Theme.Accent), 2f))
             {
                 g.DrawLines(pen,
                 [
